A form button is added with its text and font in one call, but afterwards the two can only be changed one at a time. If the second assignment is rejected, the button is left with a new text in the old font, or the reverse. Nothing remembers the earlier label either, so code that relabels a button for one variant of a document has to save both parts itself to put them back.

Let callers change text and font together, with both or neither taking effect, and return a button to the label it had before its first change. Existing use of Text and Font must keep working.

Today the label of a button is two independent writes. The Text setter does engineButton.Title = value and the Font setter does engineButton.Content = value.NativeFont, each in its own try. Neither knows about the other, and neither looks at what it overwrites. That is fine for a single tweak, but AddButton on the form takes text and font as a pair, so the natural unit for a caller is the pair.

Take a button labelled "Submit" in a regular font. A caller sets Text to "Envoyer" and then sets Font from a lookup that returned null. The first write succeeds. In the second, value.NativeFont throws a NullReferenceException, which lands in the catch (Exception) that follows. The button now reads "Envoyer" in the regular font, a combination nobody asked for. To recover, the caller must have saved "Submit" beforehand and must write it back by hand.

I want one operation that takes both parts. SetCaption assigns Font first and Text second. The order is deliberate: a null font is the failure I can actually see in these lines, and with the font first it fails before anything has been written. For the same example, SetCaption("Envoyer", null) throws from the Font setter and the title is still "Submit". With a valid bold font, the button ends as "Envoyer" in bold.

The other half is a text that the engine refuses after the font has gone in. For that, SetCaption keeps the engine's font from before the call, writes it back if the Text assignment throws, and rethrows the same exception. The caller therefore sees the failure the Text setter raises and not a new one. If writing the old font back should itself fail, that engine error escapes instead; I accept this, since at that point the engine refuses a font it had itself handed out.

For going back to the first label, something has to remember it. Reading title and font in the constructor would be the simplest, but it would cost every wrapper two engine reads, including wrappers that never change anything, and a button whose font cannot be read might then fail to be wrapped at all. So I record at the first change instead. Each setter reads the current value, performs the write, and only if the write succeeded and nothing is recorded yet stores how to undo it. A rejected first write leaves no record behind.

The record is an Action per part and not a pair of saved values. A null title is conceivable, so a plain string field would need a separate flag to tell "nothing saved" from "saved null"; a null delegate says that directly. For the font it also avoids routing the old value through PdfFont.FromNative, which may well refuse a null native font. Had I used it, assigning a font to a button without one could start failing, and that must not happen to existing code.

Text and font are tracked separately, because callers may change only one. Suppose "Submit" becomes "Send" and then "Envoyer" through Text alone. The first assignment records "Submit", the second finds a record and leaves it, and ResetCaption writes "Submit" back without touching the font. On a button that was never changed, ResetCaption does nothing. After a reset the record is cleared, so the next change starts afresh from the restored label.

ResetCaption clears each record only after its write has succeeded. If the text goes back but the font is refused, the call throws a DradaVexPdfException and the font record stays, so a second call tries just the font. I do not roll the text forward again in that case: the caller asked for the first label, and half way there with a retry possible is better than undoing the progress. After a SetCaption that failed on the text, a font record may exist although the font is back to its earlier value. That is harmless, since it still points to the first font.

There are limits that the comments should state. The memory belongs to this PdfFormButton object. A second wrapper around the same native button has its own record, taken at its own first change. Also, only assignments made through Text, Font or the new call are followed. The existing comment on Font mentions FontChanged for altering a font that is already in place, and such alterations bypass the setter, so a reset does not promise to undo them.

One assumption needs checking against the engine. The comment says the field keeps a copy of the font object. I take it that assigning Content replaces that copy, so the native font read earlier stays as it was. If the engine instead overwrote the same object in place, writing the old reference back would change nothing. It is probably not so, but a test has to prove it by comparing a font property such as the size after a reset.

The tests I would want are these: a successful paired change gives both new values; a null font throws and leaves text and font as before; two text changes followed by a reset give the first text; a font change followed by a reset gives the first font; a reset on an untouched button alters nothing; and a change, a reset and another change followed by a reset again end at the original label. Plain assignments to Text and Font should give the same results as now. Their only extra engine access is one read of the value being replaced.

@@ -12,6 +12,10 @@
 
         // PDF form button
         internal LanriVia.NativeButton engineButton;
+
+        // Put back the first text and the first font, null while the part is unchanged
+        private Action restoreText;
+        private Action restoreFont;
 
         #endregion
 
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Gets or sets the text of the button
+        /// <para>To change the text together with the font use SetCaption method.</para>
         /// </summary>
         public string Text
         {
@@ -49,7 +54,11 @@
             {
                 try
                 {
+                    string previousText = engineButton.Title;
                     engineButton.Title = value;
+
+                    if (restoreText == null)
+                        restoreText = () => engineButton.Title = previousText;
                 }
                 catch (Exception)
                 {
@@ -62,6 +71,7 @@
         /// Gets the PdfFont that is used for field text and label display.
         /// <para>As the form field will keep a copy of the font object, setting font properties after the field is added has no effect. Any changes to the font made after the field is added should be applied using FontChanged method.</para>
         /// <para>To change the font that is used set a new font to this property.</para>
+        /// <para>To change the font together with the text use SetCaption method.</para>
         /// </summary>
         public PdfFont Font
         {
@@ -85,7 +95,11 @@
             {
                 try
                 {
+                    var previousFont = engineButton.Content;
                     engineButton.Content = value.NativeFont;
+
+                    if (restoreFont == null)
+                        restoreFont = () => engineButton.Content = previousFont;
                 }
                 catch (Exception)
                 {
@@ -95,5 +109,60 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Changes the text and the font of the button together.
+        /// <para>If either of them is rejected, the button keeps its present text and font.</para>
+        /// </summary>
+        /// <param name="text">The new text of the button.</param>
+        /// <param name="font">The new font of the button.</param>
+        public void SetCaption(string text, PdfFont font)
+        {
+            var previousFont = engineButton.Content;
+
+            // A rejected font leaves the button untouched, so it goes first
+            Font = font;
+
+            try
+            {
+                Text = text;
+            }
+            catch (Exception)
+            {
+                engineButton.Content = previousFont;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button to the text and font it had before they were first changed through this object.
+        /// <para>Only changes made using Text, Font and SetCaption are undone. If there are none, the method does nothing.</para>
+        /// </summary>
+        public void ResetCaption()
+        {
+            try
+            {
+                if (restoreText != null)
+                {
+                    restoreText();
+                    restoreText = null;
+                }
+
+                if (restoreFont != null)
+                {
+                    restoreFont();
+                    restoreFont = null;
+                }
+            }
+            catch (Exception)
+            {
+                throw new DradaVexPdfException("Failed to reset the text and font of the button.");
+            }
+        }
+
+        #endregion
     }
 }
